FLV metadata often carries a keyframe index: an object called keyframes that holds a list of times and a matching list of file positions. FlvHeader walks over both lists while parsing and then discards them, so code that wants to start reading at a given moment has no idea where a decodable point lies. Make the index available from the header, so that a caller can ask for the file position of the last keyframe at or before a time in seconds, and can tell when no usable answer exists. Parse results and the existing fields must stay as they are.

The parser already visits every byte of the keyframe index, but it keeps none of it. When it walks an object, it reads each property name into keyString, logs it, and then calls ParseSpecTag for the value with a null key. By the time the value is parsed, nothing records that it was called times or filepositions. The strict array branch does the same to its elements: each one is parsed with a null key, and only pos and the success result come back.

The public state shows the same gap. headSize, durationPos and fileSizePos describe where the metadata and two of its values lie, but no field says where the media can be entered. The duration and file size that FlvFile exposes would allow a proportional guess at a byte offset, but such a guess usually lands in the middle of a tag. The index gives exact positions, so it is worth keeping.

The first thing to solve is carrying the name down. The simplest idea is to pass keyString to every nested value, but that would change existing results: an unrelated object with a number called duration or width inside it could then overwrite the header's own field. I therefore pass a name only when the object itself arrives under the key keyframes, and I prefix it, so the lists travel as keyframes.times and keyframes.filepositions. Every other object still passes null. The comment in ParseMetaData says an ECMA array hands each entry's own name down, so the keyframes object does arrive with its name as key.

The prefix has one small side effect. A plain number placed directly inside the keyframes object now has a non-null key, so it probably reaches Set and its log line shows the prefixed name. Set should match no case for a name such as keyframes.duration, so no field changes. The comment in the object branch claims that numbers inside an object never reach Set, which stops being strictly true, so I reword it to say what the prefix protects.

In the strict array branch I collect values only when the key is one of the two index names. The element is still parsed by the same recursive call, so the bounds checks and the movement of pos do not change. Before the call I note whether the marker at pos is NUMBER, and after a successful call I read the double from pos - 8, because a number leaves pos just past its 8 value bytes. The list grows as elements are actually parsed and is never sized from count, since count comes straight from the file and may be far larger than the data.

The two lists are only useful as pairs, so a gap in one must not shift the pairing. If an element is not a number, I drop that whole list instead of skipping the element, while parsing carries on as before. If the lists end up with different lengths, for instance because the loop stops early when fewer than 4 bytes remain, the lookup treats the index as unusable. None of this turns a successful parse into a failed one, because a damaged index is no reason to reject a file that is accepted today.

For access I prefer a lookup, GetKeyframePosition, to public lists. With public lists, every caller would have to repeat the length check and the search. The method returns -1 when the index is missing or unusable, and also when the time lies before the first keyframe, which keeps the answer honest about "at or before". It returns a long so that positions beyond the int range survive. It relies on the times being in ascending order and stops at the first later one.

Take a keyframes object with times 0, 5 and 10 and filepositions 400, 90000 and 180000. Today all six numbers are parsed under a null key and are gone once the call returns. With the new code, asking for 7.5 gives 90000, asking for exactly 5 also gives 90000, and asking for 60 gives 180000. Asking for -1 gives -1, because no keyframe qualifies.

ParseMetaData can be called more than once on the same header, so I clear both lists just before the walk starts. Otherwise a second body with no index would answer from the first one, or a new times list could be paired with old positions. The numeric fields keep their present behaviour here, since changing them is a separate question.

Tests should pin down the lookup values above, in either order of the two lists. They should also cover a body without keyframes, lists of unequal length and a list containing a string, all of which must give -1 while ParseMetaData still returns true. One more case should put a duration number inside the keyframes object and check that the header's duration field is unaffected. A final one should parse two bodies in a row and confirm that the first index does not leak into the second.

@@ -86,6 +86,17 @@
         public int durationPos = 0;
         public int fileSizePos = 0;
 
+        /// <summary>
+        /// The optional keyframe index is an object named "keyframes" with two number lists. Their
+        /// names are prefixed while parsing, so they cannot be mistaken for top-level keys.
+        /// </summary>
+        private const string KEYFRAMES = "keyframes";
+        private const string KEYFRAME_TIMES = "keyframes.times";
+        private const string KEYFRAME_POSITIONS = "keyframes.filepositions";
+
+        private List<double> keyframeTimes;
+        private List<double> keyframePositions;
+
         private Dictionary<string, double> dictProperty = new Dictionary<string, double>();
 
         /// <summary>
@@ -172,6 +183,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the file position of the last keyframe at or before time (in seconds). Returns
+        /// -1 when the metadata has no usable keyframe index or time is before the first keyframe.
+        /// The times are expected in ascending order.
+        /// </summary>
+        public long GetKeyframePosition(double time)
+        {
+            if (keyframeTimes == null || keyframePositions == null
+                || keyframeTimes.Count != keyframePositions.Count)
+            {
+                return -1;
+            }
+            long position = -1;
+            for (int i = 0; i < keyframeTimes.Count; i++)
+            {
+                if (keyframeTimes[i] > time)
+                {
+                    break;
+                }
+                position = (long)keyframePositions[i];
+            }
+            return position;
+        }
+
         public bool ParseMetaData(byte[] rawData)
         {
             if (rawData == null || rawData.Length < 3)
@@ -203,6 +238,9 @@
             // Values start after 1 marker byte, 2 length bytes and 10 name bytes, so pos is 13
             // here.
             int pos = (int)(3 + strLength); //head of metadata
+            // An index from an earlier parse must not be mixed with this one.
+            keyframeTimes = null;
+            keyframePositions = null;
             // The name is passed down as the key. A top-level NUMBER would reach Set with it and
             // match no case; an ECMA array instead passes each entry's own name down.
             bool bRet = ParseSpecTag(rawData, ref pos, key, 0);
@@ -371,9 +409,11 @@
                         }
                         keyString = Utils.ReadString(b, pos - len, len);
                         DownloadLog.D("     [key]:" + keyString);
-                        // Nested values get a null key, so numbers inside an object never reach
+                        // Nested values get a null key, except in the keyframe index, where the
+                        // name is prefixed. Numbers inside an object thus never fill a field in
                         // Set.
-                        if (!ParseSpecTag(b, ref pos, null, descriptor + 1))
+                        string nestedKey = key == KEYFRAMES ? KEYFRAMES + "." + keyString : null;
+                        if (!ParseSpecTag(b, ref pos, nestedKey, descriptor + 1))
                         {
                             return false;
                         }
@@ -459,21 +499,42 @@
                     // Up to count elements are parsed, without names. Parsing stops early, still
                     // returning true, when fewer than 4 bytes remain.
                     count = Utils.ReadyNInt(b, pos - 4, 4);
+                    // Only the two keyframe lists are kept.
+                    bool isKeyframeList = key == KEYFRAME_TIMES || key == KEYFRAME_POSITIONS;
+                    List<double> values = isKeyframeList ? new List<double>() : null;
                     uint i = 0;
                     while (i < count)
                     {
                         if (pos < b.Length - 3)
                         {
+                            bool isNumber = b[pos] == NUMBER;
                             if (!ParseSpecTag(b, ref pos, null, descriptor + 1))
                             {
                                 return false;
                             }
+                            if (!isNumber)
+                            {
+                                // A gap would shift the pairing, so the whole list is dropped.
+                                values = null;
+                            }
+                            else if (values != null)
+                            {
+                                values.Add(Utils.ReadDouble(b, pos - 8));
+                            }
                         }
                         else
                         {
                             break;
                         }
                         i++;
+                    }
+                    if (key == KEYFRAME_TIMES)
+                    {
+                        keyframeTimes = values;
+                    }
+                    else if (key == KEYFRAME_POSITIONS)
+                    {
+                        keyframePositions = values;
                     }
                     break;
                 case SCRIPTDATE:
